The taco prompt says "Press … to put on Taco" whenever the player holds anything that can go on food, even if it is the wrong ingredient for the taco's current stage. A player holding lettuce at an empty taco is told to put it on, but pressing does nothing. The same prompt still appears on a finished taco that is not yet ready to pick up. The prompt should only offer to add an ingredient when that ingredient will actually be accepted. Otherwise it should tell the player which ingredient the taco needs next, so the build order can be discovered in play.

Today the taco is built in a fixed order: beef on an empty taco, then lettuce, then shredded cheese. `Interact` encodes this as three hand-written branches, each pairing a `CurrentStatus` with a held `Item.ItemID`. `GetDisplayText` knows nothing about that order. Once `CanPickUp` is false, it returns the "put on Taco" text for any held item whose data says `CanPutOnFood`. The prompt and the action disagree whenever the held food item is not the next ingredient.

Take a player holding lettuce in front of a taco at `Status.NONE`. The display text reads "Press E to put on Taco" (with whatever binding is shown). `Interact` falls through every branch because the first one wants `BEEF`. The taco is not finished, so `CanPickUp` is presumably false, and nothing happens. The same mismatch appears at `Status.CHEESE` before the round sets `CanPickUp`: every food item is still invited onto a taco that accepts nothing more.

The underlying gap is that "which ingredient comes next" lives only inside the branch conditions of `Interact`. I want that mapping in one place, so the prompt and the action read the same rule and cannot drift apart. I'll add a small private method that returns the required `Item.ItemID` for the current status, or null once the taco is at `CHEESE`. Alongside it goes a private name lookup that turns beef, lettuce and shredded cheese into readable words for the hint.

With that in place, `Interact` compares the held item against the next ingredient. When they match, it advances the status by one step. The cheese step has a side effect the others lack: it sends a `CHEESEADD` event through `game.UpdateGame` before the status changes. I keep that exactly, guarded by `held == Item.ItemID.SHREDDED_CHEESE`, and in the same order as today, before `NetworkCurrentStatus` is set.

Advancing with `CurrentStatus + 1` relies on the enum order NONE, BEEF, LETTUCE, CHEESE. `ShowStageMeshes` already depends on that order, and its comment says so. I'll extend that comment to mention `Interact` as well. `CurrentStatus + 1` is a plain enum arithmetic expression of type `Status`, and the null return at `CHEESE` means it never runs past the last value.

The alternative is to leave the three branches in `Interact` and write a parallel switch in `GetDisplayText`. That would give two copies of the recipe, and the next stage added would need both updated. Going through `NextIngredient` also keeps the nullable comparison simple. `NextIngredient() == held` uses the lifted equality, which is false whenever the result is null. So a finished taco can only hand itself over through the unchanged `else if (CanPickUp)` branch.

The prompt keeps its outer shape. Pick-up text still wins first when `CanPickUp` is set, and the `CanPutOnFood` check still gates everything else, so an empty-handed or non-food player still gets "". Inside that gate there are two cases. If the held item is the next ingredient, the old "Press … to put on Taco" text is returned unchanged. If a next ingredient exists but the player holds a different food item, the prompt becomes "Taco needs Beef next", "Taco needs Lettuce next" or "Taco needs Shredded Cheese next". On a finished taco that cannot yet be picked up, the prompt is now "" instead of the misleading invitation. For the lettuce-at-empty-taco example, the text goes from "Press E to put on Taco" to "Taco needs Beef next", and `Interact` still does nothing.

The lookup name function only needs the three ingredient IDs. For anything else it falls back to `id.ToString()`, which cannot really happen because it is only called with a value from `NextIngredient`.

Callers are unaffected in what they touch. Other code reads `CurrentStatus` and compares it to `Status` values, and `TacoEvent` copies `CurrentStatus`. The enum, the SyncVar, `CanPickUp` and the event types keep their names and meanings. Status changes still happen only through `NetworkCurrentStatus`, so the hook and the `STATUSCHAGE` event fire as before. The kitchen test that drives a taco to `CHEESE` should keep passing, since the same three inputs in the same order still reach `CHEESE`.

A test should pin down a few things. Interacting with the wrong ingredient leaves `CurrentStatus` and the held item alone. The cheese step still raises `CHEESEADD` before the status becomes `CHEESE`. `GetDisplayText` returns the "needs … next" hint for a mismatched food item, the put-on text for the matching one, and "" on a finished taco without `CanPickUp`.

@@ -57,7 +57,7 @@
         ShowStageMeshes(CurrentStatus);
     }
 
-    // Each stage shows from its status onwards; the ordering of the Status enum matters here.
+    // Each stage shows from its status onwards; the ordering of the Status enum matters here and in Interact.
     private void ShowStageMeshes(Status status)
     {
         beefMesh.enabled = status >= Status.BEEF;
@@ -65,25 +65,43 @@
         cheeseMesh.enabled = status >= Status.CHEESE;
     }
 
+    /// <summary>
+    /// The ingredient that moves the taco to its next stage, or null once it is finished.
+    /// </summary>
+    private Item.ItemID? NextIngredient()
+    {
+        switch (CurrentStatus)
+        {
+            case Status.NONE: return Item.ItemID.BEEF;
+            case Status.BEEF: return Item.ItemID.LETTUCE;
+            case Status.LETTUCE: return Item.ItemID.SHREDDED_CHEESE;
+            default: return null;
+        }
+    }
+
+    private static string IngredientName(Item.ItemID id)
+    {
+        switch (id)
+        {
+            case Item.ItemID.BEEF: return "Beef";
+            case Item.ItemID.LETTUCE: return "Lettuce";
+            case Item.ItemID.SHREDDED_CHEESE: return "Shredded Cheese";
+            default: return id.ToString();
+        }
+    }
+
     [Server]
     public override void Interact(NetworkGamePlayer interactingPlayer)
     {
         lastPlayerToInteract = interactingPlayer.PlayerNumber;
         Item.ItemID held = interactingPlayer.item.ID;
-        if (CurrentStatus == Status.NONE && held == Item.ItemID.BEEF)
+        if (NextIngredient() == held)
         {
-            NetworkCurrentStatus = Status.BEEF;
-            interactingPlayer.ClearItem();
-        }
-        else if (CurrentStatus == Status.BEEF && held == Item.ItemID.LETTUCE)
-        {
-            NetworkCurrentStatus = Status.LETTUCE;
-            interactingPlayer.ClearItem();
-        }
-        else if (CurrentStatus == Status.LETTUCE && held == Item.ItemID.SHREDDED_CHEESE)
-        {
-            game.UpdateGame(new TacoEvent(TacoEvent.Type.CHEESEADD, interactingPlayer.PlayerNumber, this));
-            NetworkCurrentStatus = Status.CHEESE;
+            if (held == Item.ItemID.SHREDDED_CHEESE)
+            {
+                game.UpdateGame(new TacoEvent(TacoEvent.Type.CHEESEADD, interactingPlayer.PlayerNumber, this));
+            }
+            NetworkCurrentStatus = CurrentStatus + 1;
             interactingPlayer.ClearItem();
         }
         else if (CanPickUp)
@@ -95,12 +113,18 @@
 
     public override string GetDisplayText(NetworkGamePlayer interactingPlayer)
     {
-        // Pick-up text comes first; an empty string means there is nothing to show.
+        // Pick-up text comes first; food only offers to go on when it is the next ingredient,
+        // otherwise the player is told what the taco needs. An empty string means there is nothing to show.
         if (CanPickUp) {
             return "Press " + interactingPlayer.playerControls.Player.Interact.GetBindingDisplayString() + " to pick up Taco";
         } else if (interactingPlayer.item.GetData().CanPutOnFood) {
-            return "Press " + interactingPlayer.playerControls.Player.Interact.GetBindingDisplayString()
-                + " to put on Taco";
+            Item.ItemID? next = NextIngredient();
+            if (next == interactingPlayer.item.ID) {
+                return "Press " + interactingPlayer.playerControls.Player.Interact.GetBindingDisplayString()
+                    + " to put on Taco";
+            } else if (next.HasValue) {
+                return "Taco needs " + IngredientName(next.Value) + " next";
+            }
         }
         return "";
     }
